The server settings dialog writes what the user enters into the settings object as they go, and nothing in its view model can bring back the values it opened with. Someone who has altered several fields has to remember and retype each old value, and the dialog still counts as changed afterwards. Give the view model a reset action that a dialog button can bind to. It should put back host, port, site takeover timeout, backup folder, backup switch and the complete backup date including its day, and the dialog should then count as unchanged. Confirm, cancel and folder selection stay as they are.

The view model is a thin layer over a ServerSettings object. Its header says that the properties read and write that object, and Initialize simply stores the reference it is given. So a value typed into the dialog replaces the old one in the settings, and no copy of the old one is kept. The three existing commands all call the presenter, for confirm, cancel and folder selection, and none of them restores a field.

HasChanged makes this worse. According to the header it records any property change made after Initialize, and it works as a one-way flag. Take a port of 8080 that becomes 9090 and is then typed back to 8080. The settings are what they were, yet HasChanged is true. The presenter tests that flag, so from its side the dialog still holds changes. What is missing is an action that restores the values and the flag together.

I remember the opening values in Initialize, in private fields, one for each editable setting. The position matters. The next line there assigns BackupFolder through its setter, and that setter can write to the settings object, so I read the values immediately after the reference is stored and before any setter runs. What I keep is therefore what the caller handed in.

The obvious alternative is to keep a second ServerSettings object and swap it in. I avoid that for two reasons. I would need a way to copy the type, and nothing in these lines tells me it has one. The presenter also reads the ServerSettings property and may well hold the same reference elsewhere, so exchanging the object could leave two parts of the program with different settings. Writing the old values into the same instance has no such risk.

For host, port and timeout I go through the public properties and not straight to the settings object. Their setters are what tell bound controls about a new value and what run the validation rules. With a direct write the settings would be right while the text boxes went on displaying the discarded input, possibly with an old validation error beside it.

The backup folder needs more care, because its property and the settings object can disagree. As I understand the setter, a folder that fails validation probably stays in the view model and does not reach the settings, and the rule is active only while backup is on. I therefore write the opening folder directly to the settings first, then restore BackupIsActive, then assign BackupFolder. Switching backup on or off can reload the folder from the settings, and in this order it finds the right one there. The last assignment covers the case where the switch has not moved and only the folder has.

The reverse order would fail in a plausible case. Suppose the dialog opens with backup off and an empty folder, and the user turns backup on and picks a folder. Assigning the empty folder while the rule is still active would probably be refused by the settings. Turning backup off would then load the picked folder again, and the reset would have restored the wrong value. With backup switched off before the folder is assigned, the empty folder goes through.

The date is the other special case. The hour and minute properties probably only shift the stored date, so an hour that is out of range can move it to another day. Say the settings hold 07:30 on the first of a month and the user enters "25" as the hour: the date becomes 01:30 on the second. Setting the hour back to "07" gives 07:30 on the second, which looks right in the dialog and is a day late. After the two time properties have been assigned, I write the remembered date to the settings, which brings back the first. The properties still go first, so that the displayed hour and minute are refreshed.

The flag has to be cleared at the very end. Each restored property can announce a change, and any such announcement turns HasChanged on, so clearing it earlier would have no lasting effect. With the port example, 8080 to 9090 and then a reset, the settings hold 8080 and HasChanged is false. If the user types something afterwards, the flag goes up again as before, because the subscription itself is untouched.

The new command differs from its neighbours in one respect: it needs no presenter, since all of its work is on the view model's own state. The header's statement that three commands forward to the presenter, and that Presenter must be set before any command executes, would no longer be exact, so I correct it. Initialize must still come first, because without it there are neither settings nor remembered values. I keep the restoring method private, as the command is enough for a binding. The dialog's markup still needs a button bound to ResetCommand, and that belongs with the view.

One limit remains. If a time box contains text that is not a number, that text probably never reaches the settings, so the property has no difference to announce and the box may keep the text after a reset. The settings themselves are correct in that situation. Curing it would mean changing how the time fields accept input, which is a separate question from resetting.

A test should alter every field, execute the command, and compare each property and each value on the settings object with the start, ending with HasChanged being false. Three cases deserve their own test: an hour of "25", where the full date including the day must come back; a start with backup off and an empty folder, where the user turns it on and picks one; and a folder such as "relative", entered while backup is active. A last check should change a property after the reset and expect HasChanged to be true. Existing callers that never execute the command keep their present results.

@@ -1,9 +1,12 @@
 /*
  * Backs the dialog that edits server settings. Its properties read and write a ServerSettings
- * object passed to Initialize, validation rules check each field, and the three commands forward
- * to the presenter. Initialize must run before any property is read, and Presenter must be set
- * before any command executes. HasChanged records any property change made after Initialize.
+ * object passed to Initialize, and validation rules check each field. The OK, cancel and select
+ * folder commands forward to the presenter, while ResetCommand puts back the values found by
+ * Initialize. Initialize must run before any property is read or ResetCommand executes, and
+ * Presenter must be set before any of the other commands executes. HasChanged records any
+ * property change made after Initialize or after the last reset.
  */
+using System;
 using ValleVex.Wpf.Commands;
 using ValleVex.Wpf.Validation.BusinessRules;
 using ValleVex.Wpf.ViewModels;
@@ -18,6 +21,8 @@
             OkCommand = new DelegateCommand(() => Presenter.Confirm());
             CancelCommand = new DelegateCommand(() => Presenter.Cancel());
             SelectFolderCommand = new DelegateCommand(() => Presenter.SelectFolder());
+            // Resetting only concerns the values held here, so the presenter is not involved.
+            ResetCommand = new DelegateCommand(() => RestoreInitialValues());
 
             _backupFolderValidationRule = new PathValidationRule();
 
@@ -33,6 +38,16 @@
         public void Initialize(ServerSettings serverSettings)
         {
             ServerSettings = serverSettings;
+
+            // The values to return to on reset are read before the setters below run, because
+            // the BackupFolder setter can write to the settings object.
+            _initialHost = ServerSettings.Host;
+            _initialPort = ServerSettings.ServicePort;
+            _initialSiteTakeoverTimeout = ServerSettings.SiteTakeoverTimeout;
+            _initialBackupFolder = ServerSettings.BackupFolder;
+            _initialBackupIsActive = ServerSettings.BackupIsActive;
+            _initialBackupDate = ServerSettings.BackupDate;
+
             BackupFolder = ServerSettings.BackupFolder;
             BackupIsActive = ServerSettings.BackupIsActive;
 
@@ -47,6 +62,11 @@
 
         public DelegateCommand SelectFolderCommand { get; private set; }
 
+        /// <summary>
+        /// Puts every setting back to the value it had when Initialize ran and clears HasChanged.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
         public EditServerSettingsPresenter Presenter { get; set; }
         
         public ServerSettings ServerSettings { get; private set; }
@@ -90,7 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// True once a property has changed since Initialize or since the last reset.
+        /// </summary>
         public bool HasChanged;
+
+        #region Initial values
+
+        private string _initialHost;
+        private int _initialPort;
+        private int _initialSiteTakeoverTimeout;
+        private string _initialBackupFolder;
+        private bool _initialBackupIsActive;
+        private DateTime _initialBackupDate;
+
+        private void RestoreInitialValues()
+        {
+            // Going through the properties updates the bound controls and validates again.
+            Host = _initialHost;
+            Port = _initialPort;
+            SiteTakeoverTimeout = _initialSiteTakeoverTimeout;
+            RestoreInitialBackupSettings();
+
+            // The setters above raise PropertyChanged, which sets HasChanged, so it is
+            // cleared last.
+            HasChanged = false;
+        }
+        #endregion
 
         #region Backup settings
 
@@ -173,6 +219,22 @@
                     });
             }
         }
+
+        private void RestoreInitialBackupSettings()
+        {
+            // The folder is written to the settings object first, because the BackupIsActive
+            // setter can reload BackupFolder from there. BackupFolder itself is assigned last,
+            // when its rule is already in the initial enabled state.
+            ServerSettings.BackupFolder = _initialBackupFolder;
+            BackupIsActive = _initialBackupIsActive;
+            BackupFolder = _initialBackupFolder;
+
+            // The time setters only shift the date, so a day changed by an hour such as "25"
+            // would remain. They refresh the displayed time, then the full date is put back.
+            BackupTimeHour = _initialBackupDate.Hour.ToString("0#");
+            BackupTimeMinute = _initialBackupDate.Minute.ToString("0#");
+            ServerSettings.BackupDate = _initialBackupDate;
+        }
         #endregion
     }
 }
